The postpone dialog proposes a time 15 minutes ahead and only checks for a past date when the picker changes. If the dialog sits open until that time has gone by, clicking Postpone hands a past date to the reminder without a word. Such a date should be refused with the usual warning and a fresh proposal, with the dialog left open so the user can confirm.

The rule that a reminder may not be moved into the past lives only in `dtpDate_ValueChanged`. That handler compares `dtpDate.Value` with `DateTime.Now` at the moment the picker changes, and never again. `btnReporter_Click` goes straight to the branches on `typeDeRappel` and passes `dtpDate.Value` to the reminder's own postpone method. A value that was fine when it was set can therefore be stale when it is used, because the clock moves on and the picker does not. A reminder window is easily left open while someone is away from the desk, so the 15-minute proposal can expire without anyone touching the picker.

Take a dialog opened at 14:07:42. The proposal drops the seconds and gives 14:22:00. If the user comes back at 14:40:10 and clicks the button, the present handler passes 14:22:00 to `PostPone`, a moment already 18 minutes gone. The reminder is then probably due again at once, or handled in whatever way the reminder objects treat past dates, which I would still have to check. With the new lines the same click shows the warning, moves the picker to 14:55:00 if the message is dismissed within that minute, and returns before any postpone call. A second click then passes 14:55:00. If the user clicks at 14:10:00 instead, 14:22:00 is still ahead and goes through exactly as it does today.

I want one rule rather than two copies, so the comparison, the message and the reset move into a private method that returns whether the date can be used. The picker handler calls it and ignores the result, which keeps its behaviour as it is; the button handler stops when it returns false. Silently replacing the stale value and postponing anyway would be shorter, but it would store a time the user never saw. Refreshing the picker with a timer would risk overwriting a date chosen on purpose.

The reset assigns `dtpDate.Value`, which raises `ValueChanged` and so enters the check a second time. That nested call sees a value roughly a quarter of an hour ahead and returns true without another message, so there is no loop, whether the first call came from the picker or from the button. The new time is computed after the message box closes, so a warning left on screen for a while does not eat into the proposal. The comparison stays strict. The opening comment says the buttons hand over the date and then close the form, so it needs a qualifier for a date that has passed.

A test should pin down that a picker value that has expired without being changed leads to no postpone call, leaves the form open and puts a future value in the picker. It should also show that a future value is still passed on unchanged, and that picking a past date by hand gives a single warning.

@@ -3,8 +3,9 @@
  * it. Each constructor records which of five reminder kinds it holds and stores the object in the
  * matching field, and every later handler branches on that kind. Chargement fills the title, body
  * and window caption from that object and proposes a time 15 minutes ahead. The two buttons hand
- * the picked date, or a confirmed deletion, back to the reminder object's own methods and then
- * close the form. Clicking the title opens the linked transaction or client record.
+ * the picked date, if it is still ahead, or a confirmed deletion, back to the reminder object's
+ * own methods and then close the form. Clicking the title opens the linked transaction or client
+ * record.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +282,17 @@
         /// <param name="e"></param>
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
+            // The result is not needed here: a refused date has already been replaced.
+            VerifierDateRappel();
+        }
+
+        /// <summary>
+        /// Vérifie que la date choisie n'est pas déjà passée; sinon, avertit l'usager et propose
+        /// une nouvelle date
+        /// </summary>
+        /// <returns>Vrai si la date choisie peut être utilisée telle quelle</returns>
+        private bool VerifierDateRappel()
+        {
             // Any earlier moment is rejected, including a time earlier the same day.
             if (this.dtpDate.Value < DateTime.Now)
             {
@@ -291,10 +303,12 @@
                     sMsg = "Vous ne pouvez pas sélectionner une date de rappel inférieure à la date du jour";
                 MessageBox.Show(sMsg, "Attention");
                 // Resets to the same default as Chargement; the assignment raises ValueChanged
-                // again, but the new value is in the future, so the check does not repeat.
+                // again, but the new value is in the future, so the warning does not repeat.
                 var d = DateTime.Now.AddMinutes(15);
                 this.dtpDate.Value = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -304,6 +318,10 @@
         /// <param name="e"></param>
         private void btnReporter_Click(object sender, EventArgs e)
         {
+            // The date was valid when it was set, but it may have passed while the form stayed
+            // open. The form then remains open so the user can confirm the new proposal.
+            if (!VerifierDateRappel()) return;
+
             // Each kind delegates the postpone to its own object; a rendez-vous note uses
             // PostPoneRv instead of PostPone.
             if (typeDeRappel == TypeRappel.transaction)
